The animated hide can spin forever when the show fill range is zero or negative. This happens when the item count drops to four or fewer while the panel is open, or when no count was ever set. The fill and mask then stay stuck. Hiding should always finish, and a show whose target fill is below the closed fill should report the misconfiguration.

Both fill coroutines work out a rate, pre, in seconds per unit of fill, as fillAmountDuration divided by _endFillAmount minus startFillAmount. The hide loop subtracts Time.deltaTime / pre each frame. It stops only when the fill reaches startFillAmount or a new show sets _isShowing. If the range is exactly zero, pre is infinite and every step subtracts zero. If the range is negative, pre is negative and every step makes the fill larger.

Take one example. The left panel is shown with ten items, startFillAmount 0.3 and endFillAmount 0.9, so the fill sits at 0.9. The left view passes its own item count to SetAvalableItemCount, so that count can probably change while the panel is open. Say it is then set to 2. _endFillAmount now probably equals 0.3, and a hide computes pre as fillAmountDuration / 0, which is infinite. The fill stays at 0.9 forever. The mask stays enabled and the row items are never reset. With the new lines the range is 0, so the loop is skipped. The existing snap after it sets the fill to 0.3; with a count of 2 no row item is within the count, so none is made transparent or inactive.

A zero or negative range leaves the loop no way to move the fill down at the configured pace. So I skip the loop entirely and let the snap close the panel at once. I considered measuring the hide rate from the distance still to cover. That would change the pacing of ordinary hides, which the comment says should match the show. Skipping the loop only in the broken case keeps normal behaviour unchanged. Without a yield the coroutine ends in the same frame, and the mask is switched off right away.

On the show side a zero range is legitimate: a panel with four or fewer items simply keeps its start fill. A negative range, however, means the show snaps the fill below startFillAmount. That happens when the count was never set, which leaves the target at 0, or when endFillAmount is configured below startFillAmount. I log a warning there that names the object and both values, so the cause is easy to find. Show behaviour itself stays as it is. A test should drop the count to 2 after a full show, then check that the hide finishes with the fill at startFillAmount and the mask disabled.

@@ -323,7 +323,12 @@
             // pre is seconds per unit of fill, so adding deltaTime / pre each frame covers the
             // range in fillAmountDuration. Example: duration 0.5 and a range from 0.3 to 0.9 give
             // pre 0.833; at 60 frames per second each step adds 0.02, about 30 frames.
-            var pre = fillAmountDuration / (this._endFillAmount - startFillAmount);
+            var range = this._endFillAmount - startFillAmount;
+            if (range < 0f)
+            {
+                Debug.LogWarning("SideViewAnimation on " + this.name + ": target fill " + this._endFillAmount + " is below startFillAmount " + startFillAmount + "; call SetAvalableItemCount before Show and keep endFillAmount above startFillAmount.");
+            }
+            var pre = fillAmountDuration / range;
             // Leaves early once HideFileAmountCor clears _isShowing.
             while (this._image.fillAmount < this._endFillAmount && this._isShowing)
             {
@@ -409,13 +414,19 @@
         }
         if (this._image != null)
         {
-            // Uses the same rate as the show, so a full close also takes fillAmountDuration.
-            var pre = fillAmountDuration / (this._endFillAmount - startFillAmount);
-            while (this._image.fillAmount > this.startFillAmount && !this._isShowing)
-            {
-                this._image.fillAmount -= Time.deltaTime / pre;
-                this._curvedUIVertexEffect.SetDirty();
-                yield return 0;
+            // Uses the same rate as the show, so a full close also takes fillAmountDuration. When
+            // the show range is zero or negative (4 items or fewer, or no count set) that rate
+            // cannot shrink the fill, so the loop is skipped and the snap below closes the panel.
+            var range = this._endFillAmount - startFillAmount;
+            if (range > 0f)
+            {
+                var pre = fillAmountDuration / range;
+                while (this._image.fillAmount > this.startFillAmount && !this._isShowing)
+                {
+                    this._image.fillAmount -= Time.deltaTime / pre;
+                    this._curvedUIVertexEffect.SetDirty();
+                    yield return 0;
+                }
             }
             // Items are made transparent again so the next animated show can fade them in.
             if (!this._isShowing)
